Settings can only be added or overwritten, never taken away. Once a key is in the settings file it stays there for good. The only workaround is to overwrite it with a placeholder, which still leaves the key in the file. Nobody can ask whether a key was ever stored, and there is no way to wipe the settings back to a clean state.

Callers need three things through the settings interface: a presence check, removal of a single key, and a full reset. Removals and resets should be persisted the same debounced way as ordinary updates, so the file on disk matches memory.

The class keeps every setting in the `iSettings` dictionary. `AddOrUpdateValue` takes `iSettingsLock`, assigns the key and calls `Save`. `Save` reserializes the whole dictionary into `iJsonOutput`, sets `iDirty` and signals the moderator, which later runs `Flush` to write the cached string to disk. `ISettings` exposes only `ToJson`, `GetValueOrDefault` and `AddOrUpdateValue`, so the dictionary can only grow. A preference that a newer build no longer uses, or one the user wants back at its default, cannot be dropped. The nearest workaround is storing null under the key, but the key stays in the JSON with a null value.

There is also no way to tell "never set" from "set to the same value as the default". `GetValueOrDefault` hides that difference by design, so a caller that wants to migrate or seed a value only when it is absent has nothing to ask.

I want three members on `ISettings`. `ContainsKey` answers whether a key is stored. `RemoveValue` drops one key and reports whether anything was removed. `Clear` empties everything. They belong on the interface, not only on the class, because callers that hold an `ISettings` should reach them too. Adding interface members breaks any other implementer. `Settings` is probably the only one, but that still has to be checked before this lands.

For persistence I reuse `Save` instead of writing through to the file directly. `Save` already does the right work: it reserializes under the lock, marks the state dirty and lets the moderator coalesce bursts of changes. `Flush` then writes whatever `iJsonOutput` holds, so a removal followed quickly by updates collapses into one write. A direct `iFile` write from the new methods would bypass `iDirty`. It would also race with a pending moderator flush that could write an older snapshot afterwards. Going through `Save` keeps a single path to disk. `Save` re-enters `iSettingsLock`, which is fine because the lock is reentrant on the same thread, as the existing comment in `AddOrUpdateValue` already notes.

`RemoveValue` uses `IDictionary.Remove`, which returns false when the key is absent. In that case nothing changed, so I return false without calling `Save`. That avoids a pointless reserialization and a disk write on every no-op removal. When it returns true, `Save` runs and the method returns true.

I considered the same short-circuit for `Clear` on an already empty dictionary, but decided against it. If loading hit a `JsonException`, `iSettings` is still the empty dictionary from the constructor while the file holds unreadable text. A user asking for a reset in that state expects the file to be replaced. So `Clear` always saves. An empty dictionary serializes to "{}", which `Load` handles on the next start: the text is not empty, so it deserializes into an empty dictionary.

Here is an example. The stored settings hold "Theme" as 2 and "Zoom" as 5. Today a caller who wants "Zoom" gone can only call `AddOrUpdateValue("Zoom", (object)null)`. The next flush writes a document that still contains a "Zoom" key with null, and a presence check is impossible. With the change, `ContainsKey("Zoom")` gives true, then `RemoveValue("Zoom")` gives true. After the moderator fires, the file holds only "Theme": 2, and `ContainsKey("Zoom")` gives false. A second `RemoveValue("Zoom")` gives false and schedules no write. `Clear()` then leaves the file as "{}".

Disposal needs no extra work. `Dispose` already calls `Flush` before disposing the moderator, so a removal or clear still waiting on the moderator is written out like any pending update. `ToJson` returns `iJsonOutput`, and `Save` refreshes it, so it reflects removals immediately. I also update the file header comment to describe the new operations, and the remark in `Save` about reserializing on every change, since removals now trigger it too.

A test should pin down several things. Removing an existing key returns true, and after a dispose and a reload from the same folder and file the key is absent. Removing a missing key returns false and leaves `ToJson` unchanged. `Clear` on a populated instance produces "{}" on disk. `ContainsKey` stays true after a reload for keys that were saved. A test could also write garbage into the file, construct `Settings`, call `Clear`, dispose, and check that a fresh instance loads cleanly with no keys.

@@ -3,6 +3,8 @@
  * local application storage. The constructor opens or creates that file, loads it, and then hands
  * Flush to a moderator. Each AddOrUpdateValue reserializes the whole dictionary into a cached JSON
  * string, marks it dirty and signals the moderator. Flush later writes that cached string to disk.
+ * Keys can also be tested for, removed one at a time or cleared altogether; removals and clears
+ * go through the same save and moderator path as updates.
  * Reads convert stored values to the requested type or fall back to the caller's default, and
  * Dispose flushes pending changes before disposing the moderator.
  */
@@ -24,6 +26,9 @@
         string ToJson { get; }
         T GetValueOrDefault<T>(string aKey, T aDefault);
         void AddOrUpdateValue<T>(string aKey, T aValue);
+        bool ContainsKey(string aKey);
+        bool RemoveValue(string aKey);
+        void Clear();
     }
 
     public class Settings : ISettings, IDisposable
@@ -117,6 +122,37 @@
                 Save();
             }
         }
+
+        public bool ContainsKey(string aKey)
+        {
+            lock (iSettingsLock)
+            {
+                return iSettings.ContainsKey(aKey);
+            }
+        }
+
+        public bool RemoveValue(string aKey)
+        {
+            lock (iSettingsLock)
+            {
+                // Nothing changed when the key was never stored, so no save is scheduled.
+                if (!iSettings.Remove(aKey))
+                    return false;
+                Save();
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (iSettingsLock)
+            {
+                // Always saves, even when already empty, so a file that failed to load is
+                // replaced by an empty settings document.
+                iSettings.Clear();
+                Save();
+            }
+        }
         #endregion Setting Access methods
 
         #region Serialization methods
@@ -184,7 +220,8 @@
                         TypeNameHandling = TypeNameHandling.Auto,
                         Formatting = Formatting.Indented
                     };
-                    // The whole dictionary is reserialized on every single change.
+                    // The whole dictionary is reserialized on every single change, removals and
+                    // clears included.
                     iJsonOutput = JsonConvert.SerializeObject(iSettings, settings);
                     iDirty = true;
 
